The viewer keeps showing the last routing outcome after the user changes a routing setting or moves the start point, and nothing says that the outcome belongs to older input. A green "found" may then describe a grid length or start position that is no longer set. Views should be able to learn, and be told when it changes, that the stored result is out of date, and have a matching visibility to bind to. Storing a new result, or clearing it, ends that state. Re-entering an identical value must not trigger it, and with no result there is nothing to mark.

The routing inputs from GridLength to AddGuideLinesUnderRadiators are plain auto-properties, and so is Found. Writing one of them stores a value and does nothing else, so the object has no notion of whether the outcome it holds still matches the input beside it. FoundBrush and ResultVisibility look only at Found, which means they stay exactly as they were while the user turns every knob. StartPoint3D does raise a change, but it does not touch the result state either.

Take Found at true and GridLength at 100. If GridLength becomes 50, today ResultVisibility is still Visible and FoundBrush still green, with no hint that the search ran on the old grid. With the new behaviour those two stay the same, but IsResultOutdated turns true and OutdatedVisibility goes from Collapsed to Visible. Setting Found to true again after a new search brings both back to false and Collapsed. If Found is null when GridLength changes, IsResultOutdated stays false.

I considered resetting Found to null whenever an input changes, since ResultVisibility would then hide the old outcome. That throws away something the user may still want to compare against, and it changes what existing readers of Found get. A separate flag keeps the old result readable and only adds information. Taking a snapshot of all settings and comparing it on demand is another way, but it needs a second copy of every value and still gives no moment at which to raise a notification.

The eight settings need backing fields, and their initial values have to move there unchanged: 100, 300, 1, 1, true and 0.5 for the first six, false for RadiatorBias and true for the guide lines. Their setters share one small helper that compares, stores and marks. The comparison matters because a text box or slider can write back the value it already shows, and that must not devalue a good result. Going from 100 to 200 and back to 100 does leave the mark on; I accept that, because the flag records that input has changed, and a false warning costs only a rerun.

StartPointHeight stays an auto-property. In these lines it is only used when StartPoint2D is assigned, so changing it alone does not move the current start point. Once StartPoint2D is assigned with the new height, it goes through StartPoint3D, and the mark follows from there if the point really differs. Assigning the same point keeps raising StartPoint3D as it does today, so nobody who listens to it loses an event.

The order inside the StartPoint3D setter is important. A listener may well start a search on that event and store Found before the setter returns; whether one does still has to be checked. If the mark came after the notification, it would label that fresh result as outdated. So the helper runs first and the StartPoint3D event follows. For the same reason Found must clear the mark on every assignment, not only when its value differs, because two successful searches in a row both store true.

I keep the other notifications as they are: the settings and Found raise no change of their own now, and adding that would be a separate decision with its own effect on listeners. Only the new flag and its visibility announce themselves, and only when the flag flips. One limit remains: if a search runs in the background and a setting changes meanwhile, storing its result clears the mark although the input has moved on. Closing that gap would have to happen where the search is started, probably in the view model that runs it.

Helix3DViewModel receives a SharedValuesViewModel built with its parameterless constructor, and that keeps working. A test should pin the defaults, that a changed setting marks a stored result, that an equal value or a missing result does not, and that moving the start point does. It should also check that storing true a second time clears the mark, and that a StartPoint3D handler which sets Found leaves the flag false. Counting events for IsResultOutdated over two successive setting changes should give one.

@@ -18,20 +18,30 @@
 		private Point3D _cursorRealPosition;
 		private Int2? _cursorIndex;
 		private Point3D _startPoint3D;
+		private double _gridLength = 100;
+		private double _rougherGridLength = 300;
+		private double _bendFactor = 1;
+		private double _obstacleCostFactor = 1;
+		private bool _preferWalls = true;
+		private double _preferWallsFactor = 0.5;
+		private bool _radiatorBias;
+		private bool _addGuideLinesUnderRadiators = true;
+		private bool? _found;
+		private bool _isResultOutdated;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public double GridLength { get; set; } = 100;
-		public double RougherGridLength { get; set; } = 300;
-		public double BendFactor { get; set; } = 1;
-		public double ObstacleCostFactor { get; set; } = 1;
-		public bool PreferWalls { get; set; } = true;
-		public double PreferWallsFactor { get; set; } = 0.5;
-		public bool RadiatorBias { get; set; }
-		public bool AddGuideLinesUnderRadiators { get; set; } = true;
+		public double GridLength { get => _gridLength; set => SetRoutingInput(ref _gridLength, value); }
+		public double RougherGridLength { get => _rougherGridLength; set => SetRoutingInput(ref _rougherGridLength, value); }
+		public double BendFactor { get => _bendFactor; set => SetRoutingInput(ref _bendFactor, value); }
+		public double ObstacleCostFactor { get => _obstacleCostFactor; set => SetRoutingInput(ref _obstacleCostFactor, value); }
+		public bool PreferWalls { get => _preferWalls; set => SetRoutingInput(ref _preferWalls, value); }
+		public double PreferWallsFactor { get => _preferWallsFactor; set => SetRoutingInput(ref _preferWallsFactor, value); }
+		public bool RadiatorBias { get => _radiatorBias; set => SetRoutingInput(ref _radiatorBias, value); }
+		public bool AddGuideLinesUnderRadiators { get => _addGuideLinesUnderRadiators; set => SetRoutingInput(ref _addGuideLinesUnderRadiators, value); }
 		public double StartPointHeight { get; set; } = 50;
 
-		public Point3D StartPoint3D { get => _startPoint3D; set { _startPoint3D = value; OnPropertyChanged(); } }
+		public Point3D StartPoint3D { get => _startPoint3D; set { SetRoutingInput(ref _startPoint3D, value); OnPropertyChanged(); } }
 		public Point2D StartPoint2D
 		{
 			get => new Point2D(StartPoint3D.X, StartPoint3D.Y);
@@ -46,7 +56,21 @@
 		public string RadiatorOrderDescription { get; set; } = "No ordering";
 
 		public long TotalTimeMs { get; set; }
-		public bool? Found { get; set; }
+		public bool? Found { get => _found; set { _found = value; IsResultOutdated = false; } }
+		/// <summary>True when a routing setting or the start point changed after the last result was stored.</summary>
+		public bool IsResultOutdated
+		{
+			get => _isResultOutdated;
+			private set
+			{
+				if (_isResultOutdated == value)
+					return;
+				_isResultOutdated = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(OutdatedVisibility));
+			}
+		}
+		public Visibility OutdatedVisibility => IsResultOutdated ? Visibility.Visible : Visibility.Collapsed;
 		public string FoundText { get; set; }
 		public Brush FoundBrush => Found == true ? Brushes.Green : Brushes.Red;
 		public Visibility ResultVisibility => Found.HasValue ? Visibility.Visible : Visibility.Collapsed;
@@ -64,6 +88,15 @@
 			OnPropertyChanged(nameof(Notifications));
 		}
 
+		/// <summary>Stores a routing input; a really changed value makes an existing result outdated.</summary>
+		private void SetRoutingInput<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			IsResultOutdated = Found.HasValue;
+		}
+
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
